The market route export reads routes, then member ledgers, then salesmen. When one of those reads fails, the raw data-access exception surfaces with nothing from the export to say which read broke, for which company, or how many ids it was filtering on. Make such a failure explain itself: an InvalidOperationException whose message gives the company id, the data being loaded and, for ledgers and salesmen, the number of ids used, with the original exception kept as its inner exception. Cancelling the export must still surface exactly as now, and successful exports must return the same data.

The handler awaits three separate reads: sales routes filtered by company and optionally by IsActive, ledgers whose RouteId is among the loaded route ids, and salesmen whose Id is among the distinct salesman ids. Each ends in a bare ToListAsync(ct). Whatever that call throws leaves Handle untouched, so someone reading the error has to work out from a stack trace or SQL text which step failed, and nothing in this code adds the company id.

The two later reads deserve more than a step name. Both use Contains over a list whose length depends on the company's data, so they can behave very differently from one company to the next. A large id list is a plausible reason for a timeout or a rejected statement, depending on the provider and how it translates Contains. The count is already at hand as ids.Count and salesmanIds.Count, and it is the first thing I would want to know, so it belongs in the message. The ids themselves do not: they could make the message enormous and add little.

One try block around the whole of Handle would be shorter, but it would have to track the current step in a variable, and it would also catch mistakes in the in-memory sorting and mapping and report them as loading failures. Three separate try blocks would repeat the same catch. I prefer one small private generic method that takes the composed query, the request, a description and the token, and runs ToListAsync inside the try. Generic inference copes with the anonymous types of the ledger and salesman projections, so those shapes stay as they are. The filters and projections are passed in unchanged.

Take a company with three loaded routes where the ledger read times out inside the provider. Under the present lines the caller receives the provider's exception and nothing else. Under the new lines it receives an InvalidOperationException reading "Market route export for company X failed while loading member ledgers (route ids: 3).", where X is the requested company id, and the provider's exception is its InnerException. If the first read fails with OnlyActive set to true, the message ends in "failed while loading active sales routes."; with it false, it ends in "failed while loading sales routes.".

Cancellation needs care, because a cancelled request is not a broken export. The catch filter skips OperationCanceledException, which also covers TaskCanceledException. Some providers may report a cancelled command through their own exception type, so the filter also steps aside whenever the token has been cancelled. The cost is that a genuine fault arriving at the same moment as a cancellation goes unwrapped, which is acceptable since the caller has already given up. Using a filter rather than catching and rethrowing leaves those exceptions entirely alone.

The outer exception type does change for real failures, and that is the one thing a caller can notice. Code that catches a provider exception directly around this request would now have to look at InnerException. It still has to be checked whether any shared error handling treats InvalidOperationException in a special way. I considered keeping the type and attaching details to the exception's Data dictionary, but many log formats probably never print that, which would leave the message as unhelpful as before. A dedicated exception class seems too much while no one needs to catch this case separately.

Successful runs are unaffected: each read still yields a list from the same query with the same token, and the dictionary of salesmen is still built from the same rows. That conversion stays outside the wrapped call, since it is not part of the loading.

Tests should make each of the three reads fail in turn and pin the outer type, the company id, the step wording, the id counts for ledgers and salesmen, and that InnerException is the very instance thrown. A further pair should cover cancellation: an OperationCanceledException comes through unwrapped, and so does any other exception thrown once the token is cancelled.

@@ -21,9 +21,10 @@
 
     public async Task<List<MarketRouteDto>> Handle(ExportMarketRoutesQuery request, CancellationToken ct)
     {
-        var routes = await _db.SalesRoutes.AsNoTracking()
-            .Where(r => r.CompanyId == request.CompanyId && (!request.OnlyActive || r.IsActive))
-            .ToListAsync(ct);
+        var routes = await LoadAsync(
+            _db.SalesRoutes.AsNoTracking()
+                .Where(r => r.CompanyId == request.CompanyId && (!request.OnlyActive || r.IsActive)),
+            request, request.OnlyActive ? "active sales routes" : "sales routes", ct);
 
         // With no routes there are no members or salesmen to fetch, so both later queries are
         // skipped.
@@ -31,10 +32,11 @@
 
         var ids = routes.Select(r => r.Id).ToList();
 
-        var members = await _db.Ledgers.AsNoTracking()
-            .Where(l => l.CompanyId == request.CompanyId && l.IsActive && l.RouteId != null && ids.Contains(l.RouteId!.Value))
-            .Select(l => new { Id = l.Id, RouteId = l.RouteId!.Value, Name = l.Name })
-            .ToListAsync(ct);
+        var members = await LoadAsync(
+            _db.Ledgers.AsNoTracking()
+                .Where(l => l.CompanyId == request.CompanyId && l.IsActive && l.RouteId != null && ids.Contains(l.RouteId!.Value))
+                .Select(l => new { Id = l.Id, RouteId = l.RouteId!.Value, Name = l.Name }),
+            request, $"member ledgers (route ids: {ids.Count})", ct);
 
         var salesmanIds = routes.Where(r => r.SalesmanId.HasValue).Select(r => r.SalesmanId!.Value).Distinct().ToList();
         Dictionary<Guid, (string? Name, string? Email)> salesmen;
@@ -42,10 +44,11 @@
             salesmen = new();
         else
         {
-            var rows = await _db.Salesmen.AsNoTracking()
-                .Where(s => salesmanIds.Contains(s.Id))
-                .Select(s => new { s.Id, s.Name, s.Email })
-                .ToListAsync(ct);
+            var rows = await LoadAsync(
+                _db.Salesmen.AsNoTracking()
+                    .Where(s => salesmanIds.Contains(s.Id))
+                    .Select(s => new { s.Id, s.Name, s.Email }),
+                request, $"salesmen (salesman ids: {salesmanIds.Count})", ct);
             salesmen = rows.ToDictionary(s => s.Id, s => (s.Name, s.Email));
         }
 
@@ -65,4 +68,21 @@
                        .ToList());
         }).ToList();
     }
+
+    // Runs one of the export's queries. A failure is rethrown with the company and the data being
+    // loaded, because the underlying exception need not say which query it came from. Anything
+    // thrown on cancellation passes through unchanged.
+    private static async Task<List<T>> LoadAsync<T>(
+        IQueryable<T> query, ExportMarketRoutesQuery request, string what, CancellationToken ct)
+    {
+        try
+        {
+            return await query.ToListAsync(ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException && !ct.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(
+                $"Market route export for company {request.CompanyId} failed while loading {what}.", ex);
+        }
+    }
 }
